When the power shield absorbs a hit, the player gets a particle effect, a sound and one fewer shield graphic, but the distortion field around Lemmy does not react at all. It is the largest part of the shield on screen, so a lost hit is easy to miss in a busy scene. Let designers have the field kick briefly on each absorbed hit, in strength and in size, then settle back. Losing several hits at once, or in quick succession, should kick harder, up to a configurable limit. It should be off by default so existing shields look exactly as they do now.

The shield already knows the moment a hit is lost. In Update, while isActive is true, the loop over handlers looks for any handler that is still Active although its index is at or beyond damageFilter.HitsLeft. Each one it finds is deactivated, hitGfx is spawned at the shield's transform and onShieldHit is posted. That is all the feedback there is. Nothing in that loop leaves a trace that the distortion code further down the same method could use.

The distortion code depends only on the activation state. The radius is distortRange times t, where t comes from the activation or deactivation curve, and the strength sent to the shader is the plain distortIntensity field. With the defaults of 50 and 5, and a curve value of 1, the shader receives a w of -0.02 and an intensity of 5 on every frame. A frame in which the shield drops from three hits to one sends exactly the same numbers as a quiet frame before it.

I want a short pulse that starts when hits are lost and fades on its own. It needs two amounts, one for added intensity and one for added radius, plus a duration, a fade curve and a ceiling. Both amounts default to 0, so a shield that nobody tunes sends what it sends now: the intensity gains zero and the radius is multiplied by one. Public fields with defaults suit this component, since distortRange and distortIntensity are already exposed that way for designers.

I measure the strength of the pulse in lost hits. One hit gives a strength of 1, and two lost in the same frame give 2. The comment in the loop spells out that case: with 3 hits, a drop to 1 hides handlers 1 and 2 together, each with its own effect and sound. The distortion is a single field, so it cannot play two effects side by side the way the particles can, and a stronger single pulse is the natural equivalent.

That is also why I count the lost hits across the loop and start the pulse once afterwards, instead of starting it inside the loop for each handler. Starting per handler works with a curve that begins at 1, but a designer may want one that begins at 0 and swells. With such a curve the second start in the same frame would read the first one back as zero and lose it. Counting first gives the right total whatever the shape of the curve.

Hits in quick succession need a rule too. When a new pulse starts while another is fading, I take what is left of the old one, add the new hits and restart the timer. Simply restarting would make the field drop suddenly if a heavy pulse were followed by a light one. Because repeated hits could otherwise pile up, the sum is capped by a configurable number of hits, 3 by default, so the added intensity and size stay bounded.

Take an intensity of 4 per hit, a size gain of 0.1 per hit, a duration of 0.25 seconds, the default linear fade and a curve value of 1. On a drop from 3 hits to 1 the present lines send an intensity of 5 and a radius of 50, which becomes a w of -0.02. With the pulse, that frame sends 5 plus 4 times 2, which is 13, and a radius of 50 times 1.2, which is 60, for a w of about -0.0167. After 0.125 seconds the strength is 1, so the intensity is 9 and the radius is 55.

I apply the size gain as a factor on the radius and not as added units. The keyword switch right below tests whether the radius has shrunk to about zero once the shield is off, and a fixed addition would hold it above 0.001 for as long as the pulse ran. A factor leaves a zero radius at zero, and it also makes the kick proportional while the field is still growing or already collapsing, which should look more natural than a constant offset.

The order within a frame matters. I advance the running pulse before the loop and start a new one after it, so the frame that loses the hit shows the pulse at time zero, at full strength with the default curve. Advancing after the start would skip the first slice of the fade, and on a slow frame with a short duration it could end the pulse before it was ever drawn. The advance sits outside the isActive check so that the fade continues after the shield goes down.

The last hit is the case that makes this worthwhile. The loop runs before the damageFilter.IsDestroyed check, so the lost hit is counted while the shield is still treated as active, even if the teardown follows in the same frame. The distortion then continues on the deactivation curve, and the pulse rides on top of it. The final hit therefore kicks the field as it collapses. A shield that simply runs out of time probably keeps its remaining hits, in which case nothing is counted and no pulse starts.

The end of the ramp needs care. The comment there says that the frame at ramp 0 still writes the globals before the updates stop, so whatever goes out on that frame stays in the shader. If a shield is broken almost as soon as it comes up, the ramp could reach zero with a pulse still running, and the raised intensity would linger globally. I therefore treat the pulse as zero whenever areaDistortTime is not above zero, which makes the final write carry the plain distortIntensity, just as it does today.

A new activation should start clean. Activate already resets cooldownTime and builds a fresh SoakFilter, so clearing the pulse strength there fits. Otherwise a long configured duration and a quick reactivation could carry a leftover from the previous shield into the new one. A duration of zero or less also has to be harmless: the pulse then reads as zero before any division, so a designer can disable it that way too without producing an invalid number.

I considered feeding the kick through distortIntensity itself, raising the field and letting it decay. That would overwrite the designer's setting at run time and leave the base value ambiguous if the object were disabled halfway. Separate private state keeps the configured number intact. No caller needs to change either: LemmyPowers still drives the shield through Activate, Deactivate and the cooldown calls, and HUDPowerupController still reads Duration, none of which takes or returns anything different.

A test should pin down the untouched case first: with both amounts at 0, losing hits must leave the intensity global at distortIntensity and the radius at distortRange times the curve value. With the amounts set, it should check the 13 and 60 from the example, the fade back to 5 and 50, and the cap when more hits are lost than it allows. It should also cover a shield broken right after activation, where the last intensity written must be the plain one. How strong the kick ought to look still has to be judged on screen.

@@ -28,6 +28,36 @@
 
     public float distortIntensity = 5f;
 
+    /// <summary>
+    /// Distortion intensity added per lost hit at the peak of a hit pulse. 0 adds none.
+    /// </summary>
+    public float hitPulseIntensity = 0f;
+
+    /// <summary>
+    /// Fraction of the distortion radius added per lost hit at the peak of a hit pulse. 0 adds
+    /// none.
+    /// </summary>
+    public float hitPulseRange = 0f;
+
+    /// <summary>
+    /// Seconds a hit pulse takes to fade. 0 or less turns the pulse off.
+    /// </summary>
+    public float hitPulseDuration = 0.25f;
+
+    /// <summary>
+    /// Most lost hits a single pulse can stand for, however many are lost together.
+    /// </summary>
+    public float hitPulseMaxHits = 3f;
+
+    public AnimationCurve hitPulseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// Strength of the running hit pulse, measured in lost hits; 0 when none is running.
+    /// </summary>
+    private float hitPulseStrength;
+
+    private float hitPulseTime;
+
     [SerializeField]
     private ParticleSystem hitGfx;
     [SerializeField]
@@ -187,6 +217,9 @@
     public void Activate()
     {
         cooldownTime = 0f;
+        // A pulse left over from the previous shield must not show on the new one.
+        hitPulseStrength = 0f;
+        hitPulseTime = 0f;
         // Creates a new filter on every activation.
         damageFilter = new SoakFilter(Hits, Duration);
         MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.LemmyMessages.AddLemmyDamageFilter(damageFilter));
@@ -237,8 +270,12 @@
                 InCooldown = false;
             }
         }
+        // Advanced before new hits are counted, so a pulse started below is drawn from its first
+        // moment. It keeps fading after the shield goes down.
+        AdvanceHitPulse();
         if (isActive)
         {
+            int hitsLost = 0;
             for (int i = 0; i < handlers.Length; i++)
             {
                 // Handler i stays on while i is below HitsLeft. With 3 hits, a drop to 1 hides
@@ -248,7 +285,13 @@
                     handlers[i].Deactivate();
                     PoolManager.generalPool.Spawn(hitGfx, transform.position, transform.rotation);
                     onShieldHit.PostEvent();
+                    hitsLost++;
                 }
+            }
+            // Hits lost in the same frame share one stronger pulse.
+            if (hitsLost > 0)
+            {
+                StartHitPulse(hitsLost);
             }
             // Runs the same teardown as Deactivate when the filter reports destroyed.
             if (damageFilter.IsDestroyed)
@@ -300,10 +343,12 @@
             // The deactivation curve is read at 1 minus the ramp, so it runs forward as the ramp
             // falls; a ramp of 0.8 reads it at 0.2.
             float t = isActive ? activationCurve.Evaluate(areaDistortTime) : deactivationCurve.Evaluate(1f - areaDistortTime);
+            // The pulse is dropped at ramp 0, so the last values written are the plain ones.
+            float hitPulse = areaDistortTime > 0f ? GetHitPulse() : 0f;
             // xyz carry the shield's world position, and w its current radius, distortRange times
-            // the curve value.
+            // the curve value. A hit pulse scales the radius, so a radius of zero stays zero.
             Vector4 areaDistort = transform.position;
-            areaDistort[3] = distortRange * t;
+            areaDistort[3] = distortRange * t * (1f + hitPulseRange * hitPulse);
             // Switches to the inactive keywords only once the shield is off and the radius has
             // shrunk to about zero.
             if (!isActive && areaDistort[3] < 0.001f && areaDistort[3] > -0.0001f)
@@ -320,7 +365,7 @@
             // -0.04 and a zero radius gives -1000.
             areaDistort[3] = 1.0f / -Mathf.Max(0.001f, areaDistort[3]);
             Shader.SetGlobalVector(ID_AreaDistort, areaDistort);
-            Shader.SetGlobalFloat(ID_AreaDistortIntensity, distortIntensity);
+            Shader.SetGlobalFloat(ID_AreaDistortIntensity, distortIntensity + hitPulseIntensity * hitPulse);
             
             // The frame at ramp 0 still writes the globals before distortion updates stop.
             if (areaDistortTime <= 0.0)
@@ -330,6 +375,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts a pulse for the given number of lost hits, on top of what is left of a running one.
+    /// </summary>
+    private void StartHitPulse(int hitsLost)
+    {
+        // The remainder is read before the timer restarts.
+        hitPulseStrength = Mathf.Min(GetHitPulse() + hitsLost, hitPulseMaxHits);
+        hitPulseTime = 0f;
+    }
+
+    private void AdvanceHitPulse()
+    {
+        if (hitPulseStrength <= 0f)
+        {
+            return;
+        }
+        hitPulseTime += Time.deltaTime;
+        if (hitPulseTime >= hitPulseDuration)
+        {
+            hitPulseStrength = 0f;
+            hitPulseTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Current pulse value in lost hits, faded by hitPulseCurve; 0 when no pulse is running.
+    /// </summary>
+    private float GetHitPulse()
+    {
+        if (hitPulseStrength <= 0f || hitPulseDuration <= 0f)
+        {
+            return 0f;
+        }
+        return hitPulseStrength * hitPulseCurve.Evaluate(hitPulseTime / hitPulseDuration);
+    }
+
     public float GetDurationFraction()
     {
         return damageFilter.DurationFraction;
